The Beep Apply button gives no feedback at all. When a module rejects the BEEP command, fails the status query afterwards, or ends up in a different beep state than the checkbox asked for, the user sees nothing. The control simply re-enables, and the checkboxes suggest the setting took effect. Other Apply actions on this page at least read the value back.

Beep Apply should confirm each module's resulting state. It should then show a single error message naming every module that did not end up with the requested setting. Modules that succeeded stay silent.

Today btnBeepON_Click_Main walks the four slots from 0 to 3 and skips any slot whose ModuleNo is negative. For each remaining slot it sends BEEP with "ON" or "OFF", depending on that module's checkbox. If the write succeeds, it queries *ESR? and then closes the connection. The result of the *ESR? query lands in rslt and is never looked at. A failed write is dropped the same way. The method has no return value, and btnBeepON_Click only toggles Enabled around it, so nothing tells the user whether any module accepted the change.

That is the gap. The date/time Apply reads DATETIME? back and reports a mismatch. The reference clock Apply reads ADJREFCLK? back into the display. Beep is the only per-module setting that is fire-and-forget, and it is also the only one that touches several modules in one click. A single unreachable module can therefore go unnoticed among the others.

I want to collect failures per module and report them once, after the loop. I will build one List<string> of names, added to slot by slot, in the same "Module n" form that DispRefAjust uses for cmbModuleNo. A module counts as failed in any of three cases. The first is a false return from the BEEP write. The second is a false return from the *ESR? query. The third is a BEEP? read-back that does not match the state that was sent. The read-back follows the rule DispRefAjust already applies: only an exact "ON" reply counts as on. So I compare (rcv == "ON") against chk, which keeps the two places consistent. After the loop, if the list is not empty, one MessageBox lists the names, joined with ", ", using the same "Message" caption and error icon as the other errors on this page.

I considered Common.IsESRError on the *ESR? reply, as the GPIB and terminator paths do. The reason I hold back is that those paths stop silently after it. That probably means IsESRError reports the problem itself, so adding it here could show two dialogs for one module. That behaviour still has to be checked. The read-back of BEEP? is the more direct proof that the setting took effect. So I gate the read-back on a successful *ESR? query and leave the ESR value uninspected, as it is now. I also chose one summary dialog over one dialog per module, because four modules failing would otherwise mean four modal boxes while the control is disabled.

The connection handling stays as it is. ComClose_processed is still called only inside the branch where the write succeeded, and it now comes after both queries. A failed write still skips the close, exactly as before. Slots with a negative ModuleNo are still skipped entirely and never appear in the list. The checkboxes are not touched. A failure report does not silently flip the UI to the instrument's state, so the user can see what they asked for and retry.

Take an example with modules 1 and 2 present and module 2's box checked. Say module 2 answers BEEP? with "OFF" after the write. Today no message appears and the box stays checked. With the change, the read-back gives (rcv == "ON") as false while chk is true, so rslt becomes false. The dialog then reads "Beep setting failed: Module 2". If both modules behave, the list stays empty and no dialog appears, just as today.

Another case is module 1 whose BEEP write returns false. The *ESR? and BEEP? queries are skipped and module 1 is listed. Module 2 is still attempted, because the loop does not stop on a failure; that matches the current behaviour of trying every slot.

The comments need to follow. The summary of btnBeepON_Click_Main should describe the verification and the report. The comment on the write block, which says that *ESR? is read and the connection closed only after a successful write, leaves out the BEEP? read-back and needs rewording. The comment in btnBeepON_Click about what runs while the control is disabled should mention the read-back and the message box.

A test should cover these cases. All modules accept and read back correctly, and no dialog appears. One module's read-back differs, and only that module is named. A write fails, and the module is named with no queries sent to it. A slot with a negative ModuleNo never appears in the message.

@@ -549,8 +549,8 @@
         /// <param name="e"></param>
         private void btnBeepON_Click(object sender, EventArgs e)
         {
-            // Disables the control for the duration of the per-module writes in
-            // btnBeepON_Click_Main.
+            // Disables the control for the duration of the per-module writes, read-backs and any
+            // failure message in btnBeepON_Click_Main.
             this.Enabled = false;
 
             btnBeepON_Click_Main();
@@ -559,13 +559,16 @@
         }
 
         /// <summary>
-        /// Beep "ON"/"OFF" Client Proc
+        /// Beep "ON"/"OFF" Client Proc. Each module's state is read back with BEEP? and one
+        /// error message lists every module that did not confirm the requested setting.
         /// </summary>
         private void btnBeepON_Click_Main()
         {
             string onoff = "OFF";
             bool chk = false;
             bool rslt = false;
+            // "Module n" names of modules whose write, query or read-back failed.
+            List<string> failed = new List<string>();
 
             // Unlike DispRefAjust, this loop starts at slot 0 and sends to every slot with a
             // non-negative ModuleNo.
@@ -601,17 +604,41 @@
                         onoff = "OFF";
                     }
 
-                    // Each module receives only its own checkbox state. *ESR? is read and the
-                    // connection closed only after a successful write.
+                    // Each module receives only its own checkbox state. *ESR? and BEEP? are read
+                    // and the connection closed only after a successful write. A failed write, a
+                    // failed query or a read-back that differs from the sent state marks the
+                    // module as failed.
                     rslt = NIVISA.Instatnce.ComAutoWrite(ComOpenParam[i], "BEEP", new string[] { onoff });
                     if (rslt)
                     {
                         string rcv = "";
                         rslt = NIVISA.Instatnce.ComAutoQuery(ComOpenParam[i], "*ESR?", out rcv);
+                        if (rslt)
+                        {
+                            rslt = NIVISA.Instatnce.ComAutoQuery(ComOpenParam[i], "BEEP?", out rcv);
+                            // Same rule as DispRefAjust: only an exact "ON" reply counts as on.
+                            if (rslt && ((rcv == "ON") != chk))
+                            {
+                                rslt = false;
+                            }
+                        }
                         NIVISA.Instatnce.ComClose_processed();
                     }
-                }
-            }            
+
+                    if (!rslt)
+                    {
+                        failed.Add("Module " + (i + 1).ToString());
+                    }
+                }
+            }
+
+            // One message lists every module that did not confirm its setting.
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Beep setting failed: " + string.Join(", ", failed.ToArray())
+                                , "Message"
+                                , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
